When a load fails and a later load of the same file succeeds, the proxy still reports the old failure. Callers check HasException right after reading Image, so they show an error for an image that is now loaded. The error state should describe the image as it stands.

The proxy records a failure in the exception field. OnLoadError sets it, and so does the catch in Load. Nothing ever resets it. The comment on HasException even says that a later successful load does not clear it. The Image getter retries Load on every access while no image is held, so a transient failure can be followed by a success. The presenter probably reads imageProxy.Image and then checks HasException to decide whether to call View.ShowError with ExceptionMessage. With the field never cleared, the user gets an error for a slide that displays fine.

Take a first Image access where LoadImage throws because the file is briefly locked. The exception is stored, image stays null, and HasException is true. On the next access the file is readable, and OnImageReady stores the image. Today HasException stays true and the presenter shows the stale message followed by " (" + file.FullName + ")". With the fix, HasException is false and no error is shown.

Both load paths funnel a successful result through OnImageReady, so that is the single place to clear the error. After the if/else, whenever this.image is non-null, I set exception to null. This covers the synchronous Load, the asynchronous callback, and the duplicate case where an already held image is kept. I guard on this.image being non-null so a null result never counts as success. Resetting the error at the start of Load would not be enough: it misses the asynchronous path, and it would briefly report no error while a retry is still pending.

There is a matching ordering issue. If an asynchronous request from BeginLoad fails after a synchronous Load has already stored an image, OnLoadError would set an error against a proxy that holds a good image. So OnLoadError records the error only when image is null, checked inside the same lock the callbacks already use. The comment on HasException becomes false and needs rewording.

A test should make the first LoadImage call throw and the second succeed. It should then check that HasException is true after the first Image access and false after the second. A second test should load an image and then call OnLoadError, expecting HasException to remain false.

@@ -29,8 +29,8 @@
         {
             get
             {
-                // This only reports whether an error has been recorded; nothing here clears it
-                // after a later successful load.
+                // This reports whether an error has been recorded; storing an image clears any
+                // error left by an earlier failed attempt.
                 return (exception != null);    
             }
         }
@@ -74,6 +74,11 @@
                     image.Dispose();
                 else
                     this.image = image;
+
+                // A usable image is now held, so an error from an earlier failed attempt no
+                // longer describes this proxy.
+                if (this.image != null)
+                    this.exception = null;
             }
         }
 
@@ -81,7 +86,10 @@
         {
             lock (this)
             {
-                this.exception = exception;
+                // A failure that arrives while an image is already held belongs to an attempt
+                // that no longer matters, so it is not recorded.
+                if (this.image == null)
+                    this.exception = exception;
             }
         }
 
